When the boss takes a strong hit, it shakes and is then left 6 units to the left of where it stood. The shake writes fixed x values instead of offsets from the boss's resting place. A boss placed anywhere but x = 0 jumps across the screen. Hits can land 0.4 s apart while a shake lasts 0.8 s, so two shakes can overlap and fight over x. The shake, and the death shake, should move the boss around where it actually stands. The boss should always end the shake back in that spot, whatever the timing of hits.

`EyeDamageC` runs two passes of four steps. Each step reads `transform.position`, sets `pos.x` to a literal (8, then -4, then 2, then -6) and waits 0.1 s. Nothing records where the boss was before the shake, and nothing puts it back afterwards. The existing comment admits this: x is left at -6. `BossDeadC` uses the same four literals for ten passes before `Destroy`. So both shakes treat x as absolute rather than as an offset from the resting position.

Take a boss that rests at x = 0, which the symmetric-looking literals suggest is the usual case. After one hit with val 3, the boss takes the values 8, -4, 2, -6, 8, -4, 2, -6 and then stays at -6. Every later eye hit starts from -6 and ends at -6 again, so the boss sits permanently off centre. If the boss were placed at x = 3, the first frame of the shake would snap it to 8 and it would end at -6. That is a drift of 9 units from a single hit.

The second cause is overlap. `Hit` sets `Fnohit` and starts `Hitwait`, which clears it after 0.4 s. A shake takes 0.8 s. A second strong hit can therefore arrive while the first `EyeDamageC` is still halfway through. `Hit` then starts another copy. Both copies write x on their own 0.1 s schedule, so for about 0.4 s the position is whichever coroutine happened to write last in that frame. Because each copy would restore the rest position on its own terms, this needs handling separately from the offset problem.

My plan has three parts. First, I record the boss's resting x once in `Start`, in a new private field `baseX`. Second, both shake coroutines write `baseX` plus the same offsets (8, -4, 2, -6). Third, `EyeDamageC` sets x back to `baseX` when its loop finishes. For the overlap, `Hit` calls `StopCoroutine("EyeDamageC")` just before `StartCoroutine("EyeDamageC")`. The coroutine is started by string name, so the string overload of `StopCoroutine` reaches it. The newer shake then runs alone and finishes with the restore.

I considered capturing the position at the top of `EyeDamageC` instead of storing it in `Start`. That breaks down with the overlap. A shake started mid-way through another would capture a shaken x, such as 8, as its "rest" and would leave the boss there. Recording once in `Start` avoids that. It relies on the boss not moving itself during the fight. Nothing in this class moves it apart from the shakes, and that is probably true elsewhere too, though I still have to check that no other script repositions the boss at runtime. Stopping the running shake is also cleaner than adding another flag. A pending `WaitForSeconds` needs no cleanup when its coroutine is stopped.

Here are the two earlier examples with the new lines. The boss at x = 0 goes through 8, -4, 2, -6 twice and ends at 0. For that boss the shake frames are exactly what they are today, and only the final resting spot changes. The boss at x = 3 goes through 11, -1, 5, -3 twice and ends at 3. With a second strong hit at 0.4 s, the first shake is stopped after four steps. The second shake runs its full eight steps around `baseX` and leaves the boss at `baseX`.

`BossDead` still calls `StopAllCoroutines`, which may cut an eye shake off mid-way. `BossDeadC` then writes `baseX`-relative positions from its first step, so the death shake no longer begins from a leftover offset. It ends in `Destroy`, so it needs no restore. The unused `dt` argument and the ten-pass timing stay as they are. The comment in `EyeDamageC` about x being left at -6 becomes false, so I rewrite it. I also add a short comment in `Hit` explaining the stop.

A test should pin down four things. With the boss at x = 0, a hit of 3 followed by waiting past 0.8 s should leave `transform.position.x` at 0. With the boss at x = 3, the first shaken frame should be 11, and the position should end at 3. A second hit of 3 at about 0.45 s should still end at the rest position. Small hits of 1 or 2 must not move the boss at all. Life, sounds and the `Damage` broadcast are untouched, so the existing life and colour checks should be unaffected.

@@ -22,8 +22,12 @@
 	
 	private Sound sound;
 	
+	// Resting x of the boss; both shakes move around it and the eye shake returns to it.
+	private float baseX;
+	
 	public void Start () {
 		sound = GameObject.FindWithTag("sound").GetComponent<Sound>();
+		baseX = transform.position.x;
 		Status.Fbossliving = true;
 		// gameMode 0 runs State1E, which has smaller volleys; any other mode runs State1.
 		if(Status.gameMode == 0) StartCoroutine("State1E");
@@ -126,6 +130,8 @@
 			if(val <= 2) sound.PlaySE("bossdamage");
 			else {
 				sound.PlaySE("bosseye");
+				// A shake still running from an earlier hit is stopped so only one moves the boss.
+				StopCoroutine("EyeDamageC");
 				StartCoroutine("EyeDamageC");
 			}
 
@@ -146,24 +152,28 @@
 	
 	public IEnumerator EyeDamageC() {
 		for(int i=0;i<2;i++) {
-			// Shakes x through 8, -4, 2, -6 twice over 0.8 s; x is left at -6.
+			// Shakes x by 8, -4, 2, -6 around the resting x twice over 0.8 s.
 			Vector3 pos = transform.position;
-			pos.x = 8;
+			pos.x = baseX + 8;
 			transform.position = pos;
 			yield return new WaitForSeconds(0.1f);
 			pos = transform.position;
-			pos.x = -4;
-			transform.position = pos;
-			yield return new WaitForSeconds(0.1f);		
-			pos = transform.position;
-			pos.x = 2;
-			transform.position = pos;
-			yield return new WaitForSeconds(0.1f);		
-			pos = transform.position;
-			pos.x = -6;
-			transform.position = pos;
-			yield return new WaitForSeconds(0.1f);		
-		}
+			pos.x = baseX - 4;
+			transform.position = pos;
+			yield return new WaitForSeconds(0.1f);		
+			pos = transform.position;
+			pos.x = baseX + 2;
+			transform.position = pos;
+			yield return new WaitForSeconds(0.1f);		
+			pos = transform.position;
+			pos.x = baseX - 6;
+			transform.position = pos;
+			yield return new WaitForSeconds(0.1f);		
+		}
+		// Puts the boss back where it rests.
+		Vector3 rest = transform.position;
+		rest.x = baseX;
+		transform.position = rest;
 	}
 	
 	public void BossDead(int d) {
@@ -186,19 +196,19 @@
 		// object is destroyed.
 		for(int i=0;i<10;i++) {
 			Vector3 pos = transform.position;
-			pos.x = 8;
+			pos.x = baseX + 8;
 			transform.position = pos;
 			yield return new WaitForSeconds(0.1f);
 			pos = transform.position;
-			pos.x = -4;
-			transform.position = pos;
-			yield return new WaitForSeconds(0.1f);		
-			pos = transform.position;
-			pos.x = 2;
-			transform.position = pos;
-			yield return new WaitForSeconds(0.1f);		
-			pos = transform.position;
-			pos.x = -6;
+			pos.x = baseX - 4;
+			transform.position = pos;
+			yield return new WaitForSeconds(0.1f);		
+			pos = transform.position;
+			pos.x = baseX + 2;
+			transform.position = pos;
+			yield return new WaitForSeconds(0.1f);		
+			pos = transform.position;
+			pos.x = baseX - 6;
 			transform.position = pos;
 			yield return new WaitForSeconds(0.1f);		
 		}
